The banana wave knows when it is about to catch the runner, but it keeps that to itself. It tracks the danger zone only to count a stat when the runner escapes. The HUD, sounds or camera cannot warn the player that the wave is close, or tell when the threat has passed. Nothing else can read how far behind the wave is either.

I'd like the wave to announce when it enters and leaves the danger zone, and to let other code ask for its current distance and danger state. A game reset must also clear any warning that is showing.

Right now `updateWave` moves `_distance` by the gap between the runner's actual `horizontalVelocity` and his desired velocity plus `CATCH_UP`, capped at `MAX_DISTANCE`. It then compares the result with `DANGER_DISTANCE`. Below 1.5 it sets `_inDanger` to true. If it was in danger and is now at 1.5 or more, it clears the flag and adds `Stats.ESCAPED_BANANA_DANGER_ZONE`. `resetWave` sets `_inDanger` back to false. Both fields are private and no method returns them, so the only outside effect of the danger zone is that stat. This is the gap: the class already tracks the state that feedback would need, but has no way to share it.

I want two things. The first is a notification when the danger state changes. The second is a pair of plain queries for the current distance and the danger flag. With the notification, something like a warning overlay can switch on and off without polling every frame. With the queries, a late subscriber or a HUD proximity bar can read the state whenever it wants.

For the notification I follow the pattern the wave already uses to hear from `GameLogic`: a static event that listeners add to and remove from in their own OnEnable/OnDisable. I declare a small delegate type taking a bool instead of using `Action<bool>`. That keeps the file free of a new `using`, and the signature names its meaning. The queries are written as methods, `getDistance` and `isInDanger`, which matches the camelCase method style here (`startWave`, `setTutorial`) rather than introducing properties.

Every change of `_inDanger` goes through one private helper, `setInDanger`. It returns early when the value is unchanged, otherwise stores it and raises the event if anyone is subscribed. Because of the early return, the event fires only on real transitions, not once per frame while the wave stays inside the zone. The assignment in `updateWave` still runs every frame while `_distance < DANGER_DISTANCE`, so without the helper the event would fire every frame. The escape stat stays in the else branch under the `else if (_inDanger)` guard, so it is still counted exactly once per escape, as it is now.

`resetWave` also calls the helper. At present a reset while in danger clears the flag silently. A listener would then keep showing a warning into the next run. With the helper, a reset from inside the zone raises false, and a reset from outside raises nothing. The reset does not add the escape stat, which matches today's behaviour.

Here is a worked example. `_distance` is 1.6, the runner's desired velocity is 3 (so the wave runs at 3.05), his `horizontalVelocity` is 2.8, and `Globals.customDt` is 0.5. The distance becomes 1.6 + (2.8 − 3.05) × 0.5 = 1.475, which is below 1.5. Today only the private flag flips. With the new lines, `onDangerChanged(true)` fires once, and `isInDanger()` and `getDistance()` return true and 1.475. Suppose the runner then dashes and the next update puts the distance at 1.7. Today the flag clears and the stat is added. With the new lines the same happens, and `onDangerChanged(false)` fires before the stat is added.

There are a few edge cases. In the tutorial `_distance` is clamped to at least `DANGER_DISTANCE`, so the strict `<` test never passes and no danger event fires, the same as the stat never counting there. When the runner is caught, the distance first drops below 1.5 and raises true. The wave then stops, and the warning stays up until the reset raises false, which seems right. The event is raised before `placeWave` and `caughtByWave` in the same update, so listeners see the danger before the death. The wave is a singleton, so one static event is enough. Existing callers such as `startWave` from the game logic and `temporalVelocityAcceleration(0.4f)` from the tutorial are not touched.

A test should pin down several things. The event fires exactly once when the distance first drops below 1.5 and not again while it stays there. Leaving the zone fires false and adds the stat once. Exactly 1.5 counts as outside. A reset from inside the zone fires false without adding the stat. Tutorial mode never fires.

@@ -19,6 +19,13 @@
 	private float _distance = START_DISTANCE;
 	private float _temporalVelocity;
 	private float _temporalTimer;
+
+	/// <summary>
+	/// Raised when the wave gets closer than DANGER_DISTANCE (true) and when it falls back
+	/// out of that range or the game is reset (false).
+	/// </summary>
+	public delegate void DangerChangedHandler(bool inDanger);
+	public static event DangerChangedHandler onDangerChanged;
 
 	void OnEnable()
 	{
@@ -52,11 +59,24 @@
 		_tutorial = tutorial;
 	}
 
+	/// <summary>
+	/// Current distance between the wave and the runner.
+	/// </summary>
+	public float getDistance()
+	{
+		return _distance;
+	}
+
+	public bool isInDanger()
+	{
+		return _inDanger;
+	}
+
 	public void resetWave(bool fullreset)
 	{
 		_distance = START_DISTANCE;
 		_temporalTimer = 0f;
-		_inDanger = false;
+		setInDanger(false);
 		placeWave();
 	}
 
@@ -85,11 +105,11 @@
 
 		if (_distance < DANGER_DISTANCE)
 		{
-			_inDanger = true;
+			setInDanger(true);
 		}
 		else if (_inDanger)
 		{
-			_inDanger = false;
+			setInDanger(false);
 			GameStats.addValue(Stats.ESCAPED_BANANA_DANGER_ZONE, 1);
 		}
 
@@ -101,6 +121,16 @@
 		}
 	}
 
+	private void setInDanger(bool inDanger)
+	{
+		if (_inDanger == inDanger)
+			return;
+
+		_inDanger = inDanger;
+		if (onDangerChanged != null)
+			onDangerChanged(inDanger);
+	}
+
 	private void placeWave()
 	{
 		transform.position = new Vector3(Singleton<GameLogic>.Instance.mainChar.getPosition().x - _distance, Singleton<GameLogic>.Instance.currentYoffset, 0f);
